Looking up a Windows language code that is not listed exactly, such as a regional variant, gives null today, and each caller has to invent its own fallback. A lookup that falls back to the nearest related language name would spare callers that work.

Today the only way to get a name is to index LanguageTable with an int code. The Hashtable indexer returns null for any key it lacks. The file comment says outright that a caller needs its own fallback. Yet the codes have structure. The low ten bits give the primary language, and the higher bits give the region variant. The table already holds neutral entries for 1, 4 and 9, and default-region entries such as 1033 and 1036, where the primary language is plus 1024. So a missing regional code usually has a close relative already in the table.

I want one public static method that does three lookups in order. First the exact code. Then the neutral entry at code & 1023. Then the default-region entry at (code & 1023) | 1024. Neutral comes first because it is more honest: an English variant that is not listed should read "en", not "en-US". The default-region step then covers languages that have no neutral entry. The method returns string, so callers also stop casting from object. I could have changed what the indexer yields, or wrapped the table. But the table is a public field that callers index directly, and they count on null for 1064, 1033L and "1033". So the table and its indexer stay exactly as they are. The new method sits beside them, and only the file comment about fallbacks needs mending.

Some examples. 16393 is absent, and 16393 & 1023 is 9, so the method returns "en" where the indexer gives null. 6156 is absent and 12 is absent, but 12 | 1024 is 1036, so it returns "fr-FR". 1064 is absent, 40 is absent, and 1064 itself is the third probe, so it still returns null. Code 0 returns null too, since neither 0 nor 1024 is a key. A negative code is masked into 0..1023, so it never throws. Because the table is writable, a non-string value stored by other code makes the cast throw InvalidCastException. I accept that as a sign of misuse.

Tests should cover several cases. An exact hit such as 1033 gives "en-US". A neutral fallback such as 16393 gives "en". A default-region fallback such as 6156 gives "fr-FR". A total miss such as 1064 gives null. The existing indexer assertions must still pass.

@@ -2,8 +2,9 @@
  * Holds one lookup table that maps integer codes to culture name strings such as "en-US" or
  * "zh-Hans". The static constructor builds the table once, before it is first touched. Code
  * elsewhere reads a name by indexing LanguageTable with a code. A code absent from the table
- * yields null from the Hashtable indexer rather than an exception, so a caller needs its own
- * fallback.
+ * yields null from the Hashtable indexer rather than an exception. GetLanguageName adds a
+ * fallback to the neutral or default-region entry of the code's primary language, and returns
+ * null only when no related entry exists.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections;
@@ -166,5 +167,26 @@
 			// and a new pair can go anywhere as long as its key is not already present.
 			OSLanguage.LanguageTable.Add(20490, "es-PR");
 		}
+
+		/// <summary>
+		/// Returns the culture name for a code, falling back when the exact code is absent: first to
+		/// the neutral entry for its primary language (the low ten bits of the code), then to the
+		/// default-region entry for that language (primary language plus 1024). Returns null only
+		/// when none of the three keys is in the table.
+		/// </summary>
+		public static string GetLanguageName(int code)
+		{
+			object name = OSLanguage.LanguageTable[code];
+			if (name == null)
+			{
+				int primary = code & 1023;
+				name = OSLanguage.LanguageTable[primary];
+				if (name == null)
+				{
+					name = OSLanguage.LanguageTable[primary | 1024];
+				}
+			}
+			return (string)name;
+		}
 	}
 }
